Today every line of the waybill-number text is submitted exactly as written, so a number that appears twice is sent twice. This happens whether it was typed twice or sits in two spreadsheet rows. A number with stray leading or trailing spaces is sent with those spaces. The total on screen counts these repeats too. The import should trim each number and send it only once, and the total should count distinct numbers.

Today Save splits OrederNumbers on CRLF with RemoveEmptyEntries and submits whatever remains. TotalNumber is simply spilt.Length. Nothing is trimmed, so a line holding only spaces survives the split and goes to the server as a waybill number. A line like " B" goes with its leading space. Nothing removes repeats either. BatchImport builds that same text from the spreadsheet. It appends every non-blank cell verbatim and bumps TotalNumber for each one, so a sheet that lists a number twice counts it twice. The same is true of text pasted into the box.

The cleanest fix is in Save, because that is where both sources of numbers meet before they are paged. I keep the existing CRLF split and the paging loop untouched. Instead of using the split result directly, I walk it once. I trim each entry, drop the ones that become empty, and keep only the first occurrence of each number. I use an ordinal HashSet for the check and a List to preserve the original order, then hand the array to the existing spilt variable. That way pageCount, the page slicing and the final SaveSuccessNumber = TotalNumber - SaveFailedNumber all work on distinct numbers without further changes. I choose ordinal comparison deliberately. Waybill numbers are identifiers, and I do not want to guess that "ab1" and "AB1" are the same shipment. Sorting or using Distinct on the array would also work. However, LINQ is not otherwise used here, and keeping first-seen order means the pages still follow the order the user entered or imported.

BatchImport should agree with Save, otherwise the count shown right after import would disagree with what Save later reports. So I trim each cell there too and keep a second ordinal HashSet. A repeated cell is silently skipped, neither appended nor counted. Blank cells keep producing the not-exist message exactly as before. Checking IsNullOrWhiteSpace on the trimmed value gives the same answer as on the raw one. I do not add a message for skipped duplicates, because the screen has no existing localised text for that. The comments above the split and inside the import loop describe the old behaviour, so both need rewriting.

Example: with OrederNumbers "A\r\nB\r\nA\r\n B\r\n", the present split gives "A", "B", "A" and " B". TotalNumber becomes 4, and one page "A\r\nB\r\nA\r\n B" is posted. With the new lines the list is "A" and "B", TotalNumber is 2, and the single page posted is "A\r\nB". A sheet whose column holds A, blank, A yields one not-exist message both before and after. Before, OrederNumbers is "A\r\nA\r\n" with TotalNumber 2. Now it is "A\r\n" with TotalNumber 1.

Edge cases: text made only of spaces and CRLFs now gives TotalNumber 0 and pageCount 0, so no request is made. Previously those lines were posted. A test should pin down trimming, first-occurrence order, case-sensitive duplicate handling, and that TotalNumber after BatchImport equals the count Save computes for the same text.

@@ -111,9 +111,20 @@
             //总页数
             int pageCount = 1;
             ExcuteType = Language.Get("Lang.Excuting");
-            // Only CRLF separates numbers; empty lines are dropped, and TotalNumber counts the
-            // rest.
-            string[] spilt = (OrederNumbers ?? string.Empty).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Only CRLF separates numbers; each number is trimmed, empty lines are dropped, and a
+            // repeated number is submitted only once, in the order it first appears. TotalNumber
+            // counts the distinct numbers.
+            var distinctNumbers = new List<string>();
+            var seenNumbers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in (OrederNumbers ?? string.Empty).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var number = line.Trim();
+                if (number.Length > 0 && seenNumbers.Add(number))
+                {
+                    distinctNumbers.Add(number);
+                }
+            }
+            string[] spilt = distinctNumbers.ToArray();
             TotalNumber = spilt.Length;
             // For example, 2500 numbers give 3 pages covering indexes 0–999, 1000–1999 and
             // 2000–2499. Each page is rejoined with CRLF, and the trailing separator is cut off.
@@ -189,18 +200,21 @@
             {
                 DataTable dt = ExportUtils.ImportExcel(dic);
                 OrederNumbers = "";
+                var importedNumbers = new HashSet<string>(StringComparer.Ordinal);
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Each blank cell adds one not-exist message, and all such messages are shown
                     // together after the loop; blank cells are left out of OrederNumbers and
-                    // TotalNumber. Other values are appended with a CRLF so Save can split them.
-                    if (string.IsNullOrWhiteSpace(dr["WAYBILL_NUM"].ToString()))
+                    // TotalNumber. Other values are trimmed and appended with a CRLF so Save can
+                    // split them; a number already read from an earlier row is skipped.
+                    string waybillNumber = dr["WAYBILL_NUM"].ToString().Trim();
+                    if (string.IsNullOrWhiteSpace(waybillNumber))
                     {
                         errorMes = errorMes + Language.Get("Lang.Alert.NotExist", "Lang.WaybillNumber") + "\r";
                     }
-                    else
+                    else if (importedNumbers.Add(waybillNumber))
                     {
-                        OrederNumbers = OrederNumbers + dr["WAYBILL_NUM"].ToString() + "\r\n";
+                        OrederNumbers = OrederNumbers + waybillNumber + "\r\n";
                         TotalNumber += 1;
                     }
                 }
